A route point's report date and executor examination date are documented as possibly being DateTime.MinValue, which is how "no date" is expressed. When the source file time is zero, however, the holder hands back a date around the year 1601, which looks like a real one. Both properties should report DateTime.MinValue in that case, so code that checks for a missing date works. Real dates must come back unchanged.

ReportDate and ExecutorExaminationDate are plain auto-properties, so they return exactly what was assigned. Their remarks say the value may be DateTime.MinValue, and a reader of the holder will take that as the marker for "not filled yet". The code that fills the holder assigns ReportDate from DateTime.FromFileTime, and that method never produces DateTime.MinValue. For a file time of zero it returns midnight on 1 January 1601 UTC, converted to local time. An empty date stored as zero therefore passes through the holder as an apparently valid date, and a comparison with DateTime.MinValue misses it.

I want the holder to keep the promise its own remarks make, so the setters of these two properties translate the zero file time into DateTime.MinValue. Converting at the point of assignment would also work, but then every piece of code that fills a holder has to remember the rule. Checking for 1601 in each consumer is worse, because the remarks already tell consumers which value to expect. One private static helper serves both setters, so the two dates cannot drift apart.

The helper compares with DateTime.FromFileTime(0) instead of a literal 1601 date. The result of FromFileTime is local time, so a literal would match only where the offset is zero, and west of Greenwich the value even falls in 1600. Calling the same method on both sides gives the same ticks in any time zone, as long as the zone does not change between the two calls. I use equality and not "less than or equal", because only the exact zero file time is known to mean "empty". Calling ToFileTime on the incoming value is not an option, since it throws for DateTime.MinValue, which is a legitimate input here.

On a machine running in UTC, assigning DateTime.FromFileTime(0) to ReportDate makes the present property return 1601-01-01 00:00:00, whereas the new one returns 0001-01-01 00:00:00, which is DateTime.MinValue. Assigning 2012-03-05 10:30 returns 2012-03-05 10:30 both before and after. A holder whose dates are never assigned still returns DateTime.MinValue, because the backing fields start at the default. Tests should pin down these three cases and an explicit assignment of DateTime.MinValue, for both properties, and should build the empty value with DateTime.FromFileTime(0) so that they pass in any time zone.

The visible difference for callers is limited to that one input. The web view passes ExecutorExaminationDate to a formatting method, which probably shows nothing for DateTime.MinValue, but that still has to be checked, as does any code that tests for the 1601 value directly. The creation date is also filled from a file time, but I leave it alone, because a route point presumably always has one. The remarks on both properties need to state the new rule, so that whoever fills the holder knows the conversion happens here.

@@ -32,14 +32,24 @@
         /// <summary>
         /// The date when the report was filled.
         /// </summary>
-		/// <remarks>May be <see cref="DateTime.MinValue"/>.</remarks>
-        public DateTime ReportDate { get; set; }
+		/// <remarks>Is <see cref="DateTime.MinValue"/> if not set or set from a zero file time.</remarks>
+        public DateTime ReportDate
+        {
+            get { return _ReportDate; }
+            set { _ReportDate = _NormalizeEmptyDate(value); }
+        }
+        private DateTime _ReportDate;
 
         /// <summary>
         /// The date when the executor examinated the route point.
         /// </summary>
-		/// <remarks>May be <see cref="DateTime.MinValue"/>.</remarks>
-        public DateTime ExecutorExaminationDate { get; set; }
+		/// <remarks>Is <see cref="DateTime.MinValue"/> if not set or set from a zero file time.</remarks>
+        public DateTime ExecutorExaminationDate
+        {
+            get { return _ExecutorExaminationDate; }
+            set { _ExecutorExaminationDate = _NormalizeEmptyDate(value); }
+        }
+        private DateTime _ExecutorExaminationDate;
 
         /// <summary>
         /// The report on the route point.
@@ -102,5 +112,16 @@
         /// </summary>
         public bool HasAttachment { get; set; }
 
+        /// <summary>
+        /// Converts the date of a zero file time, which means "no date", to <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.FromFileTime"/> returns local time, so the empty value depends on the time zone.
+        /// </remarks>
+        private static DateTime _NormalizeEmptyDate(DateTime value)
+        {
+            return value == DateTime.FromFileTime(0) ? DateTime.MinValue : value;
+        }
+
     }
 }
